When a shipment is saved with waiting, the calling thread is held until creation finishes or every poll is used up. With a long interval and many attempts that can be minutes, and an operator who closes the window or a service that shuts down cannot end it.

Let callers pass a standard .NET CancellationToken to the saving-with-waiting call. Cancelling during a pause should end the wait promptly and return the normal "registered, no waybill number yet" result, not an exception. If cancellation was requested before the call starts, nothing should be sent and OperationCanceledException should be thrown. Existing calls must keep working unchanged.

ZapiszListZOczekiwaniem does its waiting in a loop that runs while list.StatusAllegro is Tworzony. Each round starts with Thread.Sleep(czasOczekiwania * 1000) and then checks the status. The ways out are an error, a status other than Tworzony, or liczbaProb reaching zero. All of these depend on the API's answer or on the counter, so the caller has no say once the loop begins. Thread.Sleep is the root of it: nothing in the method can wake it.

The cost grows with the two numbers the caller passes. With czasOczekiwania=2 and liczbaProb=3 the pauses add up to about 6 seconds, which is tolerable. With czasOczekiwania=30 and liczbaProb=10 they add up to 300 seconds, plus the time of the requests. A service that wants to stop in that period has to sit it out or abandon the thread. Lowering the numbers is no real answer, because the same values are what give a slow shipment its chance to finish.

A CancellationToken is the natural fit, since System.Threading is already in use here for the sleep. I wait on the token's WaitHandle with the same number of milliseconds: WaitOne returns false when the time runs out, and the poll goes ahead as before, or true when the token is cancelled, and the loop breaks. Testing a flag between polls would be simpler, but with a 30 second interval the caller could still wait nearly 30 seconds, which misses the point.

What an interrupted wait returns matters more than how it stops. By then the create command has been accepted, so throwing would discard the result object together with the requests and responses collected so far. The loop already has an outcome for polls that run out: the status stays Tworzony, the block that fetches details is skipped, and the result keeps ZarejestrowanoListBrakNumeru. An interrupted wait means the same thing, so it takes the same road. The caller holds the token and can tell the two cases apart, and can check the shipment later by list.Guid.

A token cancelled before the call is different. Nothing has been registered yet, and creating a shipment nobody wants any more would be a poor surprise. ThrowIfCancellationRequested therefore comes first, ahead of the phone cleaning, so the list argument is untouched too. Past that point cancellation affects only the pauses: a request already under way is allowed to finish. If such a poll reports that the shipment exists, the flow goes on to its details as usual, which seems better than hiding a waybill number that is ready.

The four-argument method has to stay, because adding a parameter to it, even an optional one, would change its signature for compiled callers and for any interface it implements. It becomes a thin call with CancellationToken.None, which is never cancelled, so its pauses run to the end. A liczbaProb of 0 still gives one poll there. One small difference is that WaitOne may let a UI thread handle some COM messages where Thread.Sleep does not; I accept that. The factory constructs this class directly, but if it is then passed on through an interface, which is probably the case, that interface needs the new variant separately, and this still has to be checked.

Take czasOczekiwania=2, liczbaProb=3 and a shipment that stays Tworzony, with the caller giving up half a second into the first pause. Today there is no means to express that, so three pauses and three polls in the loop follow. With the token, WaitOne returns true at about half a second, no poll runs in the loop, and the result carries ZarejestrowanoListBrakNumeru. If the token is never cancelled, the same input gives the three polls and the same status as now.

Tests should pin down three things. A token cancelled up front throws OperationCanceledException, sends no request and leaves the phone number as it was. A token cancelled during a long pause returns well before the interval ends, with ZarejestrowanoListBrakNumeru and no exception. The four-argument call still polls liczbaProb times for a shipment that stays pending. The comments describing how the loop ends also need to mention the new way out.

@@ -4,7 +4,8 @@
  * PDF bytes. Shipments can also be cancelled, with the cancellation polled by its command id, and
  * the class lists delivery services and reads tracking status. ZapiszListZOczekiwaniem chains
  * ZapiszList, SprawdzCzyJestJuzList and PobierzSzczegolyPaczki, and copies each step's request and
- * response into one result object. Every REST call first runs UstawTls and SprawdzWaznoscTokenu,
+ * response into one result object. Its variant with a CancellationToken lets the caller end the
+ * waiting early. Every REST call first runs UstawTls and SprawdzWaznoscTokenu,
  * then logs the URL and the body sent and received. Most methods put failures into their result
  * objects, but PobierzSzczegolyPaczki, PobierzUslugiWza and PobierzStatusy throw
  * KomunikatZOpisemException.
@@ -60,6 +61,30 @@
         /// </summary>
         public StanPrzygotowaniaListu ZapiszListZOczekiwaniem(ListWza list, int czasOczekiwania, int liczbaProb, bool oczyszczanieTelefonu)
         {
+            // CancellationToken.None is never cancelled, so the pauses here always run to the end.
+            return ZapiszListZOczekiwaniem(list, czasOczekiwania, liczbaProb, oczyszczanieTelefonu, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the variant without a token, but the caller can end the waiting early.
+        /// Cancelling during a pause between polls does not throw and does not cancel the shipment:
+        /// the result keeps ZarejestrowanoListBrakNumeru, and the shipment can be checked later
+        /// with SprawdzCzyJestJuzList.
+        /// </summary>
+        /// <param name="list">List do zapisania</param>
+        /// <param name="czasOczekiwania">Czas pomiędzy próbami w sekundach</param>
+        /// <param name="liczbaProb">Maksymalna liczba prób</param>
+        /// <param name="oczyszczanieTelefonu">Czy oczyścić numer telefonu odbiorcy</param>
+        /// <param name="przerwanieOczekiwania">Token przerywający oczekiwanie na utworzenie listu</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled when the method was called; nothing has been sent.
+        /// </exception>
+        public StanPrzygotowaniaListu ZapiszListZOczekiwaniem(ListWza list, int czasOczekiwania, int liczbaProb, bool oczyszczanieTelefonu, CancellationToken przerwanieOczekiwania)
+        {
+            // This is the only place where cancellation throws. Nothing is registered yet, and the
+            // list has not been changed.
+            przerwanieOczekiwania.ThrowIfCancellationRequested();
+
             // The cleaning is done before ZapiszList runs, so both the validation and the
             // serialized request see the cleaned phone number.
             if (oczyszczanieTelefonu)
@@ -104,14 +129,19 @@
             // already created skips straight to fetching its details.
             if (list.StatusAllegro == StatusListuWza.Tworzony)
             {
-                // The loop always sleeps before it polls, then stops on an error, when the status
-                // leaves Tworzony, or when the polls run out. For example, czasOczekiwania=2 and
-                // liczbaProb=3 give at most three polls about 2 s apart. A liczbaProb of 0 or less
-                // still gives one poll, because the counter is decremented before it is tested.
+                // The loop always waits before it polls, then stops on an error, when the status
+                // leaves Tworzony, or when the polls run out. Cancelling the token ends it during
+                // the wait, without another poll. For example, czasOczekiwania=2 and liczbaProb=3
+                // give at most three polls about 2 s apart. Unless the wait is interrupted, a
+                // liczbaProb of 0 or less still gives one poll, because the counter is decremented
+                // before it is tested.
                 while (true)
                 {
-                    //czekamy
-                    Thread.Sleep(czasOczekiwania * 1000);
+                    //czekamy - WaitOne zwraca true tylko wtedy, gdy wzywający przerwał oczekiwanie
+                    if (przerwanieOczekiwania.WaitHandle.WaitOne(czasOczekiwania * 1000))
+                    {
+                        break;
+                    }
 
                     // SprawdzCzyJestJuzList reports Tworzony even after an exception or an unknown
                     // status, so a failed poll uses up an attempt instead of ending the flow.
@@ -148,8 +178,9 @@
                         liczbaProb--;
                     }
 
-                    // After the loop ends, the status may still be Tworzony. In that case the
-                    // block below is skipped and the result keeps ZarejestrowanoListBrakNumeru.
+                    // After the loop ends, the status may still be Tworzony, either because the
+                    // polls ran out or because the wait was interrupted. In that case the block
+                    // below is skipped and the result keeps ZarejestrowanoListBrakNumeru.
                     if (liczbaProb <= 0)
                     {
                         break;
